A Tracer only reports the total time of its scope when it is disposed. When a timed block has several stages, say loading, parsing and saving, there is no way to see how that total splits up. The only option is to nest more Tracer instances, and each one adds an extra opening line, closing line and indent level. I want to log checkpoints from inside the scope, with a name, through a Mark method on the tracer. Each checkpoint should show the time since the tracer started and the time since the previous checkpoint, at the scope's inner indent. Calls made while logging is disabled, or after the tracer is disposed, should log nothing.

Today the constructor, only while LoggerEx.Enable is set, calls begin. That method logs the opening line with the method info, a timestamp and an optional comment, raises LoggerEx.Indent and starts a fresh Stopwatch. Dispose stops the stopwatch, lowers the indent and logs "} => N ms, M ticks". The stopwatch is visible only inside the class, so a caller who wants to know where the time went inside a long block cannot ask for it. Wrapping each stage in its own Tracer gives more numbers, but every stage then adds two lines and another indent level. It also attaches to whatever method DebugEx.GetMethodInfo(3, ...) resolves to, which is the same method again. That is noisy for what is really one scope with several points of interest.

I will add a public method Mark(string comment = "") that logs a numbered checkpoint through the same logger instance that begin chose. This keeps the output in the one place where the opening and closing lines go. The call takes LoggerEx.Lock just as the constructor and Dispose do. That way a checkpoint cannot interleave with another thread's opening or closing line, and the indent it is written at cannot shift while it logs.

Mark needs two pieces of state: the stopwatch tick count at the previous checkpoint and a running count. I add two fields next to stopwatch and logger, lastMarkTicks and markCount, both left at their default 0. Since begin runs at most once per instance, they need no reset there. Zero as the "previous" value makes the first checkpoint's delta equal to its total, which is what a reader would expect.

I read stopwatch.ElapsedTicks once per call and derive the milliseconds from it as ticks * 1000 / Stopwatch.Frequency. Calling ElapsedMilliseconds separately would take a second reading, and the total and the delta could drift apart by a tick. ElapsedTicks counts in Stopwatch.Frequency units rather than DateTime ticks, so that conversion is the right one, and integer division truncates the same way ElapsedMilliseconds does. The product ticks * 1000 only overflows a long after hundreds of millions of seconds at common frequencies, so it is not a concern.

The line format follows the closing line, "| mark K => T ms, X ticks (+D ms, Y ticks)", with " : comment" added when a comment is given, the same way begin adds one. The leading bar sets checkpoints apart from ordinary lines logged inside the scope. Because LoggerEx.Indent is still raised at that point, a checkpoint appears at the same depth as other lines logged within the block, which is what the existing comment in begin promises.

There are two edge cases. If logging was disabled at construction, stopwatch is null and Mark must do nothing, just as Dispose does. After Dispose, the stopwatch is stopped and the indent has already been lowered. A checkpoint then would show a frozen time at the wrong depth, as if it belonged to the enclosing scope. Checking !stopwatch.IsRunning covers that case without another flag, because Dispose calls Stop and nothing else ever stops it. Turning Enable off between construction and Mark does not suppress checkpoints. That matches the Dispose summary, which closes only what begin opened regardless of Enable, so a started scope stays coherent. I also update that summary and the header comment so both describe the checkpoints.

For example, take a frequency of 10,000,000 and a scope with the comment "import", marked at 2,500,000 and then 4,000,000 ticks with comments "parsed" and "saved". Today the output is just the opening line and "} => ... ms, ... ticks". With the change, two inner lines appear between them: "| mark 1 => 250 ms, 2500000 ticks (+250 ms, 2500000 ticks) : parsed" and "| mark 2 => 400 ms, 4000000 ticks (+150 ms, 1500000 ticks) : saved". Existing callers that never call Mark see exactly the same output as before, because neither the constructors, begin nor the closing line change.

A test should check four things. The first checkpoint's delta equals its total, and the numbering increases. Mark logs nothing when Enable was false at construction. Mark logs nothing after Dispose. The indent at which a checkpoint is logged is one more than the indent of the opening line.

@@ -4,7 +4,8 @@
  * and an optional comment, raises LoggerEx.Indent and starts a stopwatch. Dispose, under the same
  * lock, lowers the indent and logs the elapsed milliseconds and ticks. Disposing at the end of the
  * timed scope, for example through a using statement, pairs each opening line with its closing
- * line.
+ * line. Between the two, Mark logs numbered checkpoints with the time since construction and since
+ * the previous checkpoint, one indent level deeper than the opening line.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
     {
         Stopwatch stopwatch;
         LoggerEx logger;
+        // Stopwatch ticks at the previous Mark (0 before the first) and how many marks were logged.
+        long lastMarkTicks;
+        int markCount;
         /// <summary>
         /// Same as the other constructor with no comment and the default logger.
         /// </summary>
@@ -41,7 +45,8 @@
 
 
         /// <summary>
-        /// Closes only what begin opened, whether or not Enable changed in between.
+        /// Closes only what begin opened, whether or not Enable changed in between. After it, Mark
+        /// logs nothing.
         /// </summary>
         public void Dispose()
         {
@@ -59,6 +64,32 @@
                     sb.Append($"}} => {stopwatch.ElapsedMilliseconds} ms, {stopwatch.ElapsedTicks} ticks");
                     logger.info(sb.ToString(), null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs a numbered checkpoint inside the timed scope with the time since construction and
+        /// since the previous checkpoint. Does nothing if logging was disabled at construction or
+        /// once Dispose has run.
+        /// </summary>
+        public void Mark(string comment = "")
+        {
+            lock (LoggerEx.Lock)
+            {
+                // A null stopwatch means begin never ran; a stopped one means Dispose already
+                // closed the scope and lowered the indent.
+                if (stopwatch == null || !stopwatch.IsRunning)
+                    return;
+                long ticks = stopwatch.ElapsedTicks;
+                long sincePrevious = ticks - lastMarkTicks;
+                lastMarkTicks = ticks;
+                markCount++;
+                var sb = new StringBuilder();
+                sb.Append($"| mark {markCount} => {ticks * 1000 / Stopwatch.Frequency} ms, {ticks} ticks")
+                    .Append($" (+{sincePrevious * 1000 / Stopwatch.Frequency} ms, {sincePrevious} ticks)");
+                if (!string.IsNullOrEmpty(comment))
+                    sb.Append(" : ").Append(comment);
+                logger.info(sb.ToString(), null);
             }
         }
 
